The car's machine gun in this scene fires in two bursts, one while the soldiers arrive and one once the tank phase starts. Each burst is its own near-copy of the same loop, and neither can be stopped. If the tank phase begins while the first burst is still running, both loops fire at once and fight over the gun's angle and recoil. Nothing stops a running burst when the car is swapped for the wrecked box either. There should be one way to fire a burst, with only one burst at a time. The wreck should silence the gun.

The scene's car gun, gunXe, is driven by two coroutines. DelayGun is started during step 10 with 65 shots, after the last pistol exchange, and runs alongside the soldiers. DelayGunTank is started at the top of DelayPlay with 50 shots, once Play arrives while check is 12. I know Play comes from the level manager, which calls Story45.instance.Play() when the instance exists. Both loops have the same shape. Each waits a while, sets a starting angle, then repeats a cycle: nudge the gun's first child forward, wait 0.05 s, set the angle to 5, spawn a bullet at the first child's first child with a random vertical spread, tilt to a random whole angle, nudge the child back and wait 0.05 s. Only the numbers differ. DelayGun waits 2 s, starts at 15 degrees, recoils 0.1, spreads from -6 to -3 and tilts with Random.Range(9, 15). DelayGunTank waits 1 s, starts at 0, recoils 0.05, spreads from -3 to 2 and tilts with Random.Range(-4, 4).

The duplication is more than cosmetic. Both are started with a bare StartCoroutine and no handle is kept, so nothing can stop either one. DelayGun lasts 2 s plus 65 shots at 0.1 s, about 8.5 s in all. How long it takes after that for the scene to reach 12 and for Play to arrive depends on the soldier count, how far the tank drives to stopTank, and when the manager calls Play. Nothing in the file makes sure the first burst is over by then. If it is not, two loops write gunXe's euler angles on alternating frames, each pushes the first child on its own schedule, and the car fires at twice its intended rate. Likewise, the swap at check 15 hides the car and shows the box, but it never touches a running burst. Any burst still going at that moment would keep spawning bullets from a gun that is no longer on screen.

I want one routine that fires a burst from its numbers, and a single slot for the running burst. Starting a new burst replaces whatever occupies the slot, and the wreck clears it. To do that I keep a Coroutine handle, gunXeBurst, next to dan and dan1. I wrap the start in StartGunXeBurst, which first calls StopGunXeBurst and then stores the handle from StartCoroutine. When the loop finishes on its own, it clears the slot so a later stop is harmless.

The one subtle part is stopping mid-cycle. The loop pushes the first child forward, yields, and only pulls it back half a cycle later. If StopCoroutine lands between the two, the barrel would stay poked out by the recoil distance for the rest of the scene. So the loop records the push in a float, gunXeRecoil, set to the recoil value right after the forward Translate and back to 0 right after the backward one. StopGunXeBurst translates the child by minus that amount if it is nonzero, then zeroes it. Translate here works in the child's own space. gunXe's rotation between the two nudges changes the world direction but not the child's local position change, so undoing the recorded amount puts the child exactly where the loop would have left it. A stop during the initial wait, before any push, finds gunXeRecoil at 0 and moves nothing.

I consider keeping both coroutines and guarding each with a bool that the loop checks before every shot. That leaves the copies in place and needs one flag per burst. It also does nothing about a burst that is asleep in its 2 s or 1 s opening wait when the next one starts, because the flag would only be seen after the wait. A stored handle with StopCoroutine cuts the loop wherever it is yielded. I also consider giving each burst its own handle, but the bug is precisely that two bursts share one gun. A single slot states that rule directly.

The merged loop, DelayGunXe, takes the shot count, the opening delay, the starting angle, the recoil distance, the spread bounds and the tilt bounds. The tilt bounds stay integers and go straight into Random.Range(int, int), whose upper bound is exclusive. Passing 9 and 15 still gives 9 to 14, and passing -4 and 4 still gives -4 to 3, as the two old summaries describe. The spread stays a float range as before. The angle of 5 at the moment of firing, the 25 units of leftward bullet speed and the two 0.05 s waits per shot are the same in both old loops, so they stay fixed inside the routine rather than becoming parameters.

The step 10 call becomes StartGunXeBurst(65, 2f, 15, 0.1f, -6f, -3f, 9, 15), and the DelayPlay call becomes StartGunXeBurst(50, 1f, 0, 0.05f, -3f, 2f, -4, 4). Each reproduces its old coroutine's numbers exactly. The comment at step 10 still holds: a 2 s wait, then 65 shots 0.1 s apart, about 6.5 s of fire. The single aimed carShot at 8 degrees fires earlier in step 10, before any burst starts, so it stays as it is. DelayGun and DelayGunTank go away completely, together with their summaries. The new summary carries what they said, in terms of the parameters.

At check 15 in DelayPlay, I call StopGunXeBurst right after the TNT shell is told to go off and before the box takes the car's position. The existing comment about the box appearing where the car stopped stays true, since nothing between them moves the car. Stopping there also retracts the barrel if it happens to be mid-nudge. The box then replaces the car cleanly and no further bullets appear from it.

Take an example where Play arrives while the first burst is between its nudges, with the child pushed 0.1 forward. Today, DelayGunTank starts beside it and pushes another 0.05 a second later while the old loop is still cycling. For a stretch the barrel sits up to 0.15 out, the angle flips between 9..14 and -4..3 values every 0.05 s, and two streams of bullets come out. With the single slot, Play stops the first burst, pulls the child back by the recorded 0.1 to its rest spot, and after 1 s the tank-phase burst runs alone at 0.05 recoil.

In the ordinary case the first burst has already finished when Play arrives. Then the slot was cleared by the loop itself, the stop finds no handle and no recoil, and the second burst starts exactly as DelayGunTank did. Visible behaviour for a normal run is unchanged: same counts, same delays, same angles, same spread.

A few edge cases. StartCoroutine runs the coroutine up to its first yield before returning the handle. DelayGunXe yields on its opening wait before anything else, so the handle is stored before the loop could ever clear it, even with zero shots. Calling StopGunXeBurst twice is harmless. gunXe's first child is looked up fresh on each call, as the old loops did, so there is no cached transform to go stale when the car is deactivated.

Nothing outside this class reads DelayGun or DelayGunTank. Both were private by default. Play, DelayPlay, DelayStart and instance keep their names and signatures, so the manager's call works as before. The check values and their order do not change, so Update's state machine stays as it is.

A test should pin several things. Starting a burst while another is running leaves exactly one loop spawning bullets. Stopping between nudges leaves the first child at its rest local position. Reaching check 15 with a burst running produces no further bullets. The two call sites still produce 65 and 50 bullets with tilts inside 9..14 and -4..3 respectively.

@@ -34,6 +34,8 @@
     public Transform quannn;
     GameObject dan;
     GameObject dan1;
+    Coroutine gunXeBurst;
+    float gunXeRecoil;
     public List<Playerlv3> quan = new List<Playerlv3>();
     void Start()
     {
@@ -208,7 +210,7 @@
             }
             // Runs alongside the soldiers: a 2 s wait, then 65 shots 0.1 s apart, about 6.5 s of
             // fire.
-            StartCoroutine(DelayGun(65));
+            StartGunXeBurst(65, 2f, 15, 0.1f, -6f, -3f, 9, 15);
             int pose = 0;
             SoundManager.instance.StartCoroutine(SoundManager.instance.OnHooray());
             for ( int i = 0; i < quan.Count; i ++)
@@ -253,25 +255,53 @@
         yield return new WaitForSeconds(0f);
     }
     /// <summary>
-    /// Each shot nudges the gun's first child 0.1 forward and back. It fires at 5 degrees, then
-    /// tilts to a random 9..14 degrees.
+    /// Starts a burst from the car's gun. Any burst still running is stopped first, so only one
+    /// loop ever turns gunXe or moves its first child. After startDelay the gun is set to
+    /// startAngle; each shot then nudges the first child recoil forward and back, fires at 5
+    /// degrees with a vertical spread from minSpread to maxSpread, and tilts the gun to a random
+    /// whole angle from minTilt to maxTilt - 1. Shots are 0.1 s apart.
     /// </summary>
-    IEnumerator DelayGun(int shots)
-    {
-        yield return new WaitForSeconds(2f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 15);
+    void StartGunXeBurst(int shots, float startDelay, float startAngle, float recoil, float minSpread, float maxSpread, int minTilt, int maxTilt)
+    {
+        StopGunXeBurst();
+        gunXeBurst = StartCoroutine(DelayGunXe(shots, startDelay, startAngle, recoil, minSpread, maxSpread, minTilt, maxTilt));
+    }
+    /// <summary>
+    /// Stops the running burst, if any, and pulls the gun's first child back if the burst was
+    /// stopped between its forward and backward nudge.
+    /// </summary>
+    void StopGunXeBurst()
+    {
+        if (gunXeBurst != null)
+        {
+            StopCoroutine(gunXeBurst);
+            gunXeBurst = null;
+        }
+        if (gunXeRecoil != 0)
+        {
+            gunXe.transform.GetChild(0).Translate(-gunXeRecoil, 0, 0);
+            gunXeRecoil = 0;
+        }
+    }
+    IEnumerator DelayGunXe(int shots, float startDelay, float startAngle, float recoil, float minSpread, float maxSpread, int minTilt, int maxTilt)
+    {
+        yield return new WaitForSeconds(startDelay);
+        gunXe.transform.eulerAngles = new Vector3(0, 0, startAngle);
         for (int i = 0; i < shots; i++)
         {
-            gunXe.transform.GetChild(0).Translate(0.1f, 0,0);
+            gunXe.transform.GetChild(0).Translate(recoil, 0, 0);
+            gunXeRecoil = recoil;
             yield return new WaitForSeconds(0.05f);
             gunXe.transform.eulerAngles = new Vector3(0, 0, 5);
             GameObject carShot = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
             carShot.GetComponent<Bullet>().isLine = false;
-            carShot.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-6f, -3f));
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(9, 15));
-            gunXe.transform.GetChild(0).Translate(-0.1f, 0, 0);
+            carShot.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(minSpread, maxSpread));
+            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(minTilt, maxTilt));
+            gunXe.transform.GetChild(0).Translate(-recoil, 0, 0);
+            gunXeRecoil = 0;
             yield return new WaitForSeconds(0.05f);
         }
+        gunXeBurst = null;
     }
     /// <summary>
     /// Acts only when check is 12 or 15; at any other value DelayPlay does nothing.
@@ -284,7 +314,7 @@
     {
         if (check == 12)
         {
-            StartCoroutine(DelayGunTank(50));
+            StartGunXeBurst(50, 1f, 0, 0.05f, -3f, 2f, -4, 4);
             yield return new WaitForSeconds(3f);
             SoundManager.instance.tankShoot.Play();
             CameraManager.instance.StartCoroutine(CameraManager.instance.Vibrate());
@@ -341,6 +371,8 @@
         {
             tank.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TNT>().dt = 0;
             tank.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TNT>().No();
+            // The wrecked car fires no more: any burst still running stops here.
+            StopGunXeBurst();
             // The box takes the car's position before the swap, so it appears where the car
             // stopped.
             xeBox.transform.position = xe.transform.position;
@@ -353,27 +385,6 @@
 
         }
     }
-    /// <summary>
-    /// Waits 1 s, then fires 50 shots 0.1 s apart, about 5 s of fire, at random angles from -4 to 3
-    /// degrees.
-    /// </summary>
-    IEnumerator DelayGunTank(int shots)
-    {
-        yield return new WaitForSeconds(1f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 0);
-        for (int i = 0; i < shots; i++)
-        {
-            gunXe.transform.GetChild(0).Translate(0.05f, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-            gunXe.transform.eulerAngles = new Vector3(0, 0, 5);
-            GameObject carShot = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            carShot.GetComponent<Bullet>().isLine = false;
-            carShot.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-3f, 2f));
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(-4, 4));
-            gunXe.transform.GetChild(0).Translate(-0.05f, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
     void Update()
     {
         if (check == 0)
